A com spec on a PPortPrototype holds attributes that depend on the port interface, yet the common base type cannot say which kind of interface a given com spec is written for. Code that holds a com spec only through the base has to test for each of the five families itself. Let callers ask any provided-port com spec, or a com spec type before an instance exists, whether it is meant for sender-receiver, client-server, mode switch, parameter or NV data communication. Anything outside those families should come back as unknown. Stored data and the persistent field numbering must stay as they are.

The class comment already states the central fact about this type: its attributes depend on the port interface, and it is the base of the sender, server, mode switch sender, parameter and NV provide com specs. That fact exists only as prose. The type declares ORM bookkeeping and constructors that pass the owner along, but no member that answers which interface kind a com spec belongs to. Anyone with a base reference who wants to check a com spec against its port has to write a chain of type tests, and each such chain can forget a family.

The answer needs a vocabulary, so I want a small public enum with one value per family and an Unknown value. Unknown is zero, so a default value never passes for a real kind. The enum sits beside the base class because it describes exactly the split that the class comment lists. I keep it separate from the port interface classes themselves: linking to those would bring another part of the model into this base for what is only a classification.

The obvious object-oriented choice is an abstract property that every family overrides. It would break each concrete subclass until all of them were changed, and a virtual property with an Unknown default would compile but answer Unknown for everything until the subclasses caught up. Another choice is a constructor argument kept in a field. That fails for objects the ORM brings back, because the parameterless constructor marked for ORM purposes receives no such argument, and making the field persistent would change what is stored. The runtime type already holds the information, so I derive the answer from it.

I therefore keep one table from family type to kind, filled in the static constructor next to the other static setup. A base that names its own subclasses is a little unusual, and I accept it here because the set is small and the class comment already names it. The cost is that a sixth family would need an entry; until it gets one, it reports Unknown, which is honest and not wrong.

The lookup must not be an exact match on the type. SenderComSpec is itself abstract, so every real sender com spec is an instance of something derived from it, and an exact lookup would never find one. I walk the entries and ask whether the family type is assignable from the given type. The families are siblings directly below this base, so at most one entry can match and the order of the entries does not matter. Five checks per call are cheap enough that I see no need to remember results.

Static initialisation deserves care, because NvProvideComSpec, ParameterProvideComSpec and ServerComSpec call this class's managed field count while setting up their own inherited count. That call can be what starts this static constructor. Mentioning the families through typeof only obtains their type objects and does not run their static constructors, so the table introduces no cycle. It is also assigned before the RegisterType call and depends on nothing that call does.

There are two ways to ask. An instance property suits code that already has a com spec typed as the base. A static method taking a Type suits code that decides what to create, and also code that holds only the IPPortComSpec interface, since it can pass the object's GetType() result. I leave that interface alone: widening it belongs to another file and could affect other implementers. The property simply calls the static method, so the two cannot disagree. I mark it Browsable(false), because a derived, read-only classification has no place among the editable attributes in a property grid.

Take a ModeSwitchSenderComSpec held as PPortComSpec. Today the base offers nothing to ask, so the caller writes its own type test; with the property, the answer is ModeSwitch. For typeof(SenderComSpec), which can never be instantiated directly, the static method gives SenderReceiver, and so does any class derived from it. For typeof(PPortComSpec) itself, no family type is assignable from it, so the loop finishes and the result is Unknown. A null type is a caller's mistake and not an unknown family, so it raises ArgumentNullException.

Persistence must not move. The new static field is not a managed field, the registry still receives an empty field array, the slot count remains 0, and the managed field count still returns 0 plus the inherited count. Subclasses that number their fields from that count therefore get the same numbers as today. The property reads no persistent state either, only the runtime type, so asking for it should not make the ORM load anything.

Tests should pin each of the five family types to its kind, a concrete type below SenderComSpec to SenderReceiver, and the base type and an unrelated type such as string to Unknown. One instance check should show that the property agrees with the static lookup, and one should cover the null argument. I would also assert that the managed field count equals that of ARObject, since a mistake there would do far more harm than a wrong classification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.SPI.dataobjects;
@@ -8,9 +9,32 @@
 
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.Communication
 {
+    /// <summary>The kind of port interface that a com spec of a PPortPrototype is written for.</summary>
+    public enum PPortInterfaceKind
+    {
+        /// <summary>The com spec belongs to none of the known families.</summary>
+        Unknown = 0,
+
+        /// <summary>Sender com specs.</summary>
+        SenderReceiver,
+
+        /// <summary>Server com specs.</summary>
+        ClientServer,
+
+        /// <summary>Mode switch sender com specs.</summary>
+        ModeSwitch,
+
+        /// <summary>Parameter provide com specs.</summary>
+        Parameter,
+
+        /// <summary>NV provide com specs.</summary>
+        NvData
+    }
+
     /// <summary>
     /// The communication attributes of a PPortPrototype that depend on its port interface: the
     /// base of the sender, server, mode switch sender, parameter and NV provide com specs.
+    /// InterfaceKind tells which of these families a com spec belongs to.
     /// </summary>
     [ContextID(101, 700, 185)]
     [Persistent]
@@ -19,6 +43,8 @@
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
 
         private static readonly int OpenAccessEnhancedSlotCount;
+
+        private static readonly Dictionary<Type, PPortInterfaceKind> InterfaceKinds;
 
         [Obsolete("Only ORM purposes")]
         protected PPortComSpec()
@@ -37,6 +63,13 @@
         {
         }
 
+        /// <summary>The kind of port interface that this com spec is written for; not persistent.</summary>
+        [Browsable(false)]
+        public PPortInterfaceKind InterfaceKind
+        {
+            get { return GetInterfaceKind(GetType()); }
+        }
+
         static PPortComSpec()
         {
             // The class adds no persistent fields: subclasses number theirs after ARObject's.
@@ -44,8 +77,40 @@
             OpenAccessEnhancedInheritedFieldCount = ARObject.OpenAccessEnhancedGetManagedFieldCount();
             Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] fieldInfos = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[0];
 
+            // Only the types are named here: typeof runs no static constructor of a subclass.
+            InterfaceKinds = new Dictionary<Type, PPortInterfaceKind>
+            {
+                { typeof(SenderComSpec), PPortInterfaceKind.SenderReceiver },
+                { typeof(ServerComSpec), PPortInterfaceKind.ClientServer },
+                { typeof(ModeSwitchSenderComSpec), PPortInterfaceKind.ModeSwitch },
+                { typeof(ParameterProvideComSpec), PPortInterfaceKind.Parameter },
+                { typeof(NvProvideComSpec), PPortInterfaceKind.NvData }
+            };
+
             // An abstract class registers no factory.
             Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(PPortComSpec), null, fieldInfos, typeof(ARObject), null);
+        }
+
+        /// <summary>
+        /// Gets the kind of port interface that a com spec type is written for. Derived types
+        /// count as their family; a type outside the families gives Unknown.
+        /// </summary>
+        public static PPortInterfaceKind GetInterfaceKind(Type comSpecType)
+        {
+            if (comSpecType == null)
+            {
+                throw new ArgumentNullException("comSpecType");
+            }
+
+            foreach (KeyValuePair<Type, PPortInterfaceKind> family in InterfaceKinds)
+            {
+                if (family.Key.IsAssignableFrom(comSpecType))
+                {
+                    return family.Value;
+                }
+            }
+
+            return PPortInterfaceKind.Unknown;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
